A script line the compiler can't make sense of disappears or changes without the caller being told. An unknown first word yields no record, a misspelled motor, look type, walk direction or elbow position quietly becomes a default, and surplus words are ignored. The robot then does something the author never wrote, and nobody can say which line is to blame.

After compiling, a caller should be able to read a Problems list from the compiler giving the line number, the line and what was dropped, replaced or ignored. The compiled bytes and the exceptions thrown for malformed lines must stay as they are.

The compiler is forgiving in several different ways, and it is silent to its caller in all of them. When a first word matches no command, the constructor of ActionCompilerCommand falls through every branch and b stays null, so the line adds nothing to the stream. When a motor, look type or walk direction is misspelled, the helper that maps the word ends in a default return, and when an elbow position is misspelled, the ELBOW branch keeps the UP it starts with. The caller receives a byte array that looks perfectly healthy either way.

The second kind is the worse one. A dropped line at least leaves a gap in what the robot does, but a substituted word makes it do something else. Take the line ELBOW DWON. Today type starts as UP, neither comparison matches, and the record says UP: the opposite of what the author meant, with nothing anywhere to show that a guess took place. motorID does the same with HEAD_LR, so a typo in an arm name ends up addressing the head.

There is a subtler version, caused by splitting on single spaces. In ELBOW followed by two spaces and DOWN, the word at position 1 is empty and DOWN sits at position 2. The branch reads only position 1, so it packs UP even though every word is spelled correctly. An author staring at that line has little chance of seeing why.

One option is to throw on such lines. I reject it, because compile runs from the constructor and one typo would then cost the whole script. Scripts that compile today, typos included, would stop compiling. The push code constructs an ActionCompiler and calls command() straight away, and existing tests feed it a script with an unknown JUMP HIGH line and expect an ordinary result. The leniency is relied on, so it has to stay; what is missing is the account of it.

So the compiler keeps a second list beside the records. Each entry is an ActionCompilerProblem with a one-based line number, the line as written and a short message. ActionCompiler exposes them through Problems as a read-only view, and compile clears that list together with the records, so a second compile never carries over complaints about the first script. A caller that never looks at Problems is unaffected.

A single command does not know its place in the script, and I don't want to hand it one just for this. ActionCompilerCommand therefore collects plain messages, and compileLine, which now receives the number, turns each into a full entry. The number comes from the index in the split text and not from the count of compiled commands, because skipped lines would make that count drift away from what an editor shows.

For the word-to-value helpers I could add a report just before each default return and leave the comparison chains alone. But the chains in motorID, lookType and walkType are the same code with different names, and the ELBOW branch holds a fourth variant inline. One generic method, typeFromWord, takes the accepted values with the default first, compares the word with each name, and reports when it has to fall back. The report and the fallback then live in the same place and can't disagree, and each helper shrinks to its list of names.

The order of those lists matters, because the first entry is the fallback: HEAD_LR for motors, MOTION for look types, FORWARD for walking and UP for the elbow. Those are the defaults the present code returns. RIGHT_FOREARM is deliberately not in the motor list. motorID does not accept it now, and accepting it would put a new motor number into the stream. It still becomes HEAD_LR, only now with a report. The action editor already resets a forearm to HEAD_LR for a motor move, so that report should rarely appear from there.

Surplus words need the compiler to know how many words each command uses. A table of counts would be a second description of the branches, free to go stale when one of them changes. Instead the words go into a small LineWords class whose indexer remembers the highest position read. The branches go on writing cmds[1] and cmds[2] exactly as before, and once one has packed its record, whatever lies beyond the last position read is by definition unused. The indexer reads the array before it notes the position, so a missing word still throws IndexOutOfRangeException.

Only words after the last one read count. DELAY accepts a longer form, such as DELAY NONE 0 500, in which a word in the middle is passed over, and complaining about an accepted form would teach people to ignore the list. The remainder is also trimmed, so a trailing space or a stray carriage return after one is not reported. An empty word that a command packs as a string is not reported either, since it may be intended.

With the new lines, ELBOW DWON still packs UP and gives one message, "unknown elbow position 'DWON', UP used". The double-space case also still packs UP, but gives two: "unknown elbow position '', UP used" and "words not read: 'DOWN'". Together those two point straight at the extra space. LISTEN_KEYWORD 500 hello A B C reads up to position 4 and reports "words not read: 'C'".

Dropped lines need some care. Lines of two characters or fewer never reach a command, so compile has to report them itself, but only when something remains after trimming; blank lines are ordinary formatting. The same test guards a longer line made only of spaces. A name that is known but has no packing branch gets its own wording, because calling MOVE_HEAD unknown would send the author looking for a typo. For the script LABEL BEGIN, JUMP HIGH, an empty line, ok, WAIT_WAV, the list holds line 2 with "unknown command 'JUMP', line dropped" and line 4 with "too short to be a command, line dropped".

Text with Windows line endings is worth a thought. The split is on the newline alone, so WAIT_WAV keeps a carriage return, matches nothing and is dropped. Stripping it would change the bytes, which is a separate decision. What I can do is make the cause readable: quoted words show a carriage return as \r, so the message does not appear to reject a correctly spelled command. A label that carries one is still packed as it stands and is not reported, because nothing was dropped or replaced.

Lines that throw stay as they are. A bad number or a missing word still comes out of the constructor, and since there is then no compiler object, Problems can't be read for that script. The exception already tells the caller that the compile failed, so it is not the silent case I am after.

Tests should pin the bytes first: a misspelled word must yield the same record as its default, and a correct UP must yield that record with an empty list. Next come the line numbers across blank lines, the RIGHT_FOREARM fallback, the longer DELAY form staying quiet, and the double-space example with both messages in order. One more should compile a faulty script and then a clean one on the same object and find Problems empty, and one should confirm that a line with too few words still throws the same exception type.

@@ -4,7 +4,8 @@
  * class matches the first word against the Cmd names, reads the remaining words by position and
  * packs one record with its own ActionPacker. Each record starts with a 4-byte total length and a
  * 2-byte Cmd code, followed by that command's arguments. command() then joins the records in
- * script order and leaves out any line that produced none.
+ * script order and leaves out any line that produced none. Whatever was dropped, replaced by a
+ * default or ignored on the way is listed in Problems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// </summary>
 	List<ActionCompilerCommand> commands = new List<ActionCompilerCommand>();
 
+	/// <summary>
+	/// What the compiler dropped, replaced or ignored, in script order; rebuilt by compile().
+	/// </summary>
+	List<ActionCompilerProblem> problems = new List<ActionCompilerProblem>();
+
 
 	/// <summary>
 	/// Compiles immediately, so command() can be called straight after construction.
@@ -30,26 +36,34 @@
 	/// Parse errors in a line, such as missing words or bad numbers, throw out of the constructor
 	/// and stop the compile with the list only partly filled.
 	/// </summary>
-	private void compileLine(string line)
+	private void compileLine(string line, int number)
 	{
 		Debug.Log(line);
 		ActionCompilerCommand c = new ActionCompilerCommand(line);
 		commands.Add(c);
-	}
-
-	/// <summary>
-	/// Each call replaces the previous result. Lines of two characters or fewer, such as empty
-	/// lines, are skipped.
+
+		// The command only knows its own text, so the line number is attached here.
+		for (int i = 0; i < c.Problems.Count; i++) {
+			problems.Add(new ActionCompilerProblem(number, line, c.Problems[i]));
+		}
+	}
+
+	/// <summary>
+	/// Each call replaces the previous result and its problems. Lines of two characters or fewer
+	/// are skipped, and reported unless they are blank.
 	/// </summary>
 	public void compile(string t)
 	{
 		commands.Clear ();
+		problems.Clear ();
 
 		string[] l = t.Split('\n');
 
 		for (int i = 0; i < l.Length; i++) {
 			if(l[i].Length > 2)
-			compileLine(l[i]);	
+				compileLine(l[i], i + 1);
+			else if(l[i].Trim().Length > 0)
+				problems.Add(new ActionCompilerProblem(i + 1, l[i], "too short to be a command, line dropped"));
 		}
 	}
 
@@ -80,6 +94,45 @@
 		// An empty script, or one with no recognised commands, gives a zero-length array.
 		return bb;
 	}
+
+	/// <summary>
+	/// A read-only view of the problems found by the last compile(); empty when every line was
+	/// packed exactly as written. Problems never change what command() returns.
+	/// </summary>
+	public IList<ActionCompilerProblem> Problems
+	{
+		get { return problems.AsReadOnly(); }
+	}
+}
+
+/// <summary>
+/// One place where the compiled stream differs from what the script says: a dropped line, a word
+/// replaced by a default, or words that were not read.
+/// </summary>
+public class ActionCompilerProblem
+{
+	private int line;
+	private string text;
+	private string message;
+
+	public ActionCompilerProblem(int line_, string text_, string message_)
+	{
+		line = line_;
+		text = text_;
+		message = message_;
+	}
+
+	/// <summary>
+	/// Position in the script counted from 1, with blank and skipped lines included.
+	/// </summary>
+	public int Line { get { return line; } }
+
+	/// <summary>
+	/// The script line as it was written.
+	/// </summary>
+	public string Text { get { return text; } }
+
+	public string Message { get { return message; } }
 }
 
 /// <summary>
@@ -186,6 +239,11 @@
 	/// </summary>
 	private String _str = string.Empty;
 	ActionPacker packer = new ActionPacker();
+
+	/// <summary>
+	/// One message for each thing in this line that was dropped, replaced or ignored.
+	/// </summary>
+	private List<string> problems = new List<string>();
 
 	/// <summary>
 	/// The numbers are the 2-byte codes written into each record. The names are the exact words a
@@ -252,7 +310,7 @@
 	{
 		Debug.Log ("ActionCompilerCommand " + t);
 		_str = t;
-		string[] cmds = t.Split(' ');
+		LineWords cmds = new LineWords(t);
 		// A word matching no Cmd name gives NONE, which no branch handles, so b stays null.
 		Cmd c = cmdFromCommand(cmds[0]);
 
@@ -295,12 +353,7 @@
 			b = packer.finalize();
 		}
 		else if(c == Cmd.ELBOW){
-			// Any word other than DOWN or GUN, including a misspelling, packs UP.
-			byte type = (byte)ElbowTypes.UP;
-			if(cmds[1] == "DOWN")
-				type = (byte)ElbowTypes.DOWN;
-			else if(cmds[1] == "GUN")
-				type = (byte)ElbowTypes.GUN;
+			byte type = elbowType(cmds[1]);
 			packer.reset();
 			packer.add(size);
 			packer.add(cmd);
@@ -478,40 +531,57 @@
 			b = packer.finalize();
 
 		}
-	}
-
-	/// <summary>
-	/// Compares the word with each MotorID name in turn; any other word returns HEAD_LR (0).
+
+		if(b != null)
+		{
+			string unread = cmds.Unread;
+			if(unread.Length > 0)
+				problems.Add("words not read: " + quoted(unread));
+		}
+		else if(t.Trim().Length > 0)
+		{
+			// A name such as MOVE_HEAD is known but has no branch above, which is not a typo.
+			if(c == Cmd.NONE)
+				problems.Add("unknown command " + quoted(cmds[0]) + ", line dropped");
+			else
+				problems.Add(c.ToString() + " has no record format, line dropped");
+		}
+	}
+
+	/// <summary>
+	/// Shows a carriage return as \r, so a word from a script with Windows line endings does not
+	/// look correctly spelled in a message.
+	/// </summary>
+	private static string quoted(string w)
+	{
+		return "'" + w.Replace("\r", "\\r") + "'";
+	}
+
+	/// <summary>
+	/// Returns the value whose name is exactly the word. Any other word is reported and returns the
+	/// first value given, so the default has to come first.
+	/// </summary>
+	private T typeFromWord<T>(string what, string w, params T[] known)
+	{
+		for(int i = 0; i < known.Length; i++)
+		{
+			if(w == known[i].ToString())
+				return known[i];
+		}
+		problems.Add("unknown " + what + " " + quoted(w) + ", " + known[0].ToString() + " used");
+		return known[0];
+	}
+
+	/// <summary>
+	/// Unknown words return HEAD_LR (0). RIGHT_FOREARM counts as unknown, because it must not be
+	/// written into the stream.
 	/// </summary>
 	private byte motorID(string m)
 	{
-		if(m == MotorID.HEAD_LR.ToString())
-		{
-			return (byte)MotorID.HEAD_LR;
-		}
-		else if(m == MotorID.HEAD_UD.ToString())
-		{
-			return (byte)MotorID.HEAD_UD;
-		}
-		else if(m == MotorID.RIGHT_ARM.ToString())
-		{
-			return (byte)MotorID.RIGHT_ARM;
-		}
-		else if(m == MotorID.LEFT_ARM.ToString())
-		{
-			return (byte)MotorID.LEFT_ARM;
-		}
-		else if(m == MotorID.LEFT_LEG.ToString())
-		{
-			return (byte)MotorID.LEFT_LEG;
-		}
-		else if(m == MotorID.RIGHT_LEG.ToString())
-		{
-			return (byte)MotorID.RIGHT_LEG;
-		}
-		else{
-			return (byte)MotorID.HEAD_LR;
-		}
+		return (byte)typeFromWord("motor", m,
+			MotorID.HEAD_LR, MotorID.HEAD_UD,
+			MotorID.RIGHT_ARM, MotorID.LEFT_ARM,
+			MotorID.LEFT_LEG, MotorID.RIGHT_LEG);
 	}
 
 	/// <summary>
@@ -519,23 +589,8 @@
 	/// </summary>
 	private byte lookType(string t)
 	{
-		if(t == LookTypes.MOTION.ToString())
-		{
-			return (byte)LookTypes.MOTION;
-		}
-		else if(t == LookTypes.FACE.ToString())
-		{
-			return (byte)LookTypes.FACE;
-		}
-		else if(t == LookTypes.IDENTIFY.ToString())
-		{
-			return (byte)LookTypes.IDENTIFY;
-		}
-		else if(t == LookTypes.TRAIN.ToString())
-		{
-			return (byte)LookTypes.TRAIN;
-		}
-		return (byte)LookTypes.MOTION;
+		return (byte)typeFromWord("look type", t,
+			LookTypes.MOTION, LookTypes.FACE, LookTypes.IDENTIFY, LookTypes.TRAIN);
 	}
 
 	private byte listenType(string t)
@@ -560,23 +615,17 @@
 	/// </summary>
 	private byte walkType(string t)
 	{
-		if(t == WalkTypes.FORWARD.ToString())
-		{
-			return (byte)WalkTypes.FORWARD;
-		}
-		else if(t == WalkTypes.BACKWARD.ToString())
-		{
-			return (byte)WalkTypes.BACKWARD;
-		}
-		else if(t == WalkTypes.LEFT.ToString())
-		{
-			return (byte)WalkTypes.LEFT;
-		}
-		else if(t == WalkTypes.RIGHT.ToString())
-		{
-			return (byte)WalkTypes.RIGHT;
-		}
-		return (byte)WalkTypes.FORWARD;
+		return (byte)typeFromWord("walk direction", t,
+			WalkTypes.FORWARD, WalkTypes.BACKWARD, WalkTypes.LEFT, WalkTypes.RIGHT);
+	}
+
+	/// <summary>
+	/// Unknown words return UP (1).
+	/// </summary>
+	private byte elbowType(string t)
+	{
+		return (byte)typeFromWord("elbow position", t,
+			ElbowTypes.UP, ElbowTypes.DOWN, ElbowTypes.GUN);
 	}
 
 	private byte listenResultsType(string t)
@@ -625,6 +674,14 @@
 	public byte[] Bytes
 	{
 		get { return b; }
+	}
+
+	/// <summary>
+	/// Messages about this line, without its number; empty when it was packed as written.
+	/// </summary>
+	public IList<string> Problems
+	{
+		get { return problems.AsReadOnly(); }
 	}
 
 	/// <summary>
@@ -684,6 +741,42 @@
 		return Cmd.NONE;
 	}
 
+	/// <summary>
+	/// The words of one line, split on single spaces. Reading a word also notes how far the line
+	/// has been read, so the constructor can tell which words its branch never reached.
+	/// </summary>
+	private class LineWords
+	{
+		private string[] words;
+		private int last = -1;
+
+		public LineWords(string line)
+		{
+			words = line.Split(' ');
+		}
+
+		/// <summary>
+		/// A position past the end throws IndexOutOfRangeException from the array.
+		/// </summary>
+		public string this[int i]
+		{
+			get {
+				string w = words[i];
+				if(i > last) last = i;
+				return w;
+			}
+		}
+
+		/// <summary>
+		/// The words after the last one read, or an empty string. A word passed over earlier, like
+		/// the 0 in "DELAY NONE 0 500", is part of an accepted form and does not count.
+		/// </summary>
+		public string Unread
+		{
+			get { return string.Join(" ", words, last + 1, words.Length - last - 1).Trim(); }
+		}
+	}
+
 	private enum ElbowTypes
 	{
 		DOWN = 0,
